The blow clock self-check promises that nothing runs backwards or jumps through a whole blow, but it does not hold the clock to that everywhere. The sampled recovery is read only at its two ends, and live windups are judged only at a few marks. A blade could stall, leap or go undrawn in between and still pass. Every blow's recovery should be walked as finely as its windup. Every live frame, for person and creature, should be held to the same promise, with failures naming the blow and frame. Existing checks and messages stay as they are.

The summary over TheBlowClock makes a strong statement: the blade is at W at 0.6 of the windup, at I when the damage lands, the recovery runs from I to 1, and nothing runs backwards or jumps on the way. I want the check to be as strong as that sentence, and at present it is not.

In the sampled pass the windup is well covered. The clock is read at 400 even fractions, any drop of more than 1e-6 fails, and a largest rise above 0.01 fails as a jump. The recovery gets two readings only: Mob.RecoverClock at 0 must equal the impact within 1e-6, and at 1 it must equal 1 within 1e-6. Nothing looks at the fractions between.

An example shows the hole. Suppose I is 0.6 and RecoverClock gives 0.6 at fraction 0, 0.3 at a half and 1 at the end. Under the present lines both end comparisons hold and buildChecks counts the blow as good, although the arm swings back through half of its strike. Walked in 400 steps, the first step that falls by more than 1e-6 fails with the fraction in the message. A recovery that stays at 0.6 until its last step and then reads 1 also passes today; walked, its greatest step is 0.4, far above 0.01.

The live pass has a similar gap. Its own header says it records the commit, impact and recovery frames and compares them with the wind and impact fractions. The windup frames that are neither of those marks are not kept. If a body held its blade at 0 for the first half of the windup and slid to W just in time for the commit, the marks would agree and the fight would pass, while a player would see an arm that does not move and then hurries.

For the sampled pass I could copy the windup loop and change the call inside it. I prefer one walk that takes the clock as a function, because the two halves of a blow should answer to the same step count and the same limits, and two copies would drift apart. The walk takes the clock's name and the phase as words, so the windup's failure texts come out exactly as they do now, and the recovery's say that it is the recovery clock that failed.

The old loop starts its comparison from a literal 0, which is sound only because the line above has just required the clock to be exactly 0 there. The shared walk reads the clock at fraction 0 instead. For the windup that is the same 0; for the recovery it is the value just held to I. The end checks on the recovery stay and run first, so a recovery with wrong ends still gets its present message.

For the live pass I need every frame from the windup's opening to the recovery's last. BlowRecord serves the marks and probably has its own home elsewhere in this class, so I leave it alone and keep a small companion for each blow. It opens together with the record and is stored together with it, which keeps the two lists in step by index. When a blow is broken off and a new windup opens, a fresh record and a fresh companion replace the unfinished pair, so frames of two swings never mix.

On each windup frame I compare BlowProgress with Mob.BlowClock at WindupProgress over WindupDuration, and allow 0.01, the tolerance the sampled pass uses in its jump limit. In the stalled example, if the clock reads 0.2 at 0.3 of the windup and the live blade reads 0, the gap is 0.2 and the blow fails, with the fraction where it was worst. I expect the live body to derive its progress from this same clock, so an honest swing should show a gap near zero; that still has to be confirmed by running the check.

I do not make the same comparison for the live recovery. That would need the recovery's elapsed fraction, and nothing in these lines reads one from the mob. Guessing it from the frame count would assume that recovery time passes evenly on every tick, which I would rather not build into a test. The recovery frames are held to order and to step size instead, and the clock behind them is now walked in full by the sampled pass.

The order and step checks run over the joined sequence, so they also cover the hand-over from the last windup frame to the first recovery frame. That frame deserves it: a windup that ends a little past I and a recovery that starts at I can each look right alone while the blade twitches backwards between them. The message says whether the frame belongs to the windup, the landing or the recovery, since those point to different causes.

The live step limit cannot be the 0.01 of the sampled pass, because a tick is a fixed 1/480 of a second and its share of a blow depends on how long the blow lasts. I choose 0.05. Crossing the whole table at that rate takes 20 ticks, about 0.04 s, so a real blow should stay well under it, while a skipped stretch of any visible size does not. I also ask for at least ten windup frames, so that a windup cut to almost nothing cannot pass by having little to compare.

A person has one more way to fail: the drawn pose may be absent for some frames of the swing. PersonPose already treats null as no fighting pose, so I note the first windup or recovery frame where it is null and fail on it. A creature does not go through that reading, so its frames count as drawn. I do not compare the pose with the table on every frame, because early in a windup the arm is probably still blending from the previous blow, and a comparison that ignored this would be wrong.

NaN needs care, because an ordinary greater-than test lets it through. If a windup duration were ever 0 with progress 0, the fraction would be NaN and so would the gap. The companion keeps a NaN gap once it has one, and both the gap and the backward step are tested in the form that fails unless the value is within bounds.

The new live checks stand after the checks on the individual records and before the breather, so where a blow already fails today, that failure is still reported first. A failing walk returns from inside the existing try, as the other failures do. Other self-tests borrow the fighter, item and windup helpers of this class; I touch none of them. What the run should pin down is that all six items, with both bodies, pass every new limit on the shipped tables; if one does not, the table or the clock deserves a look before the limit does.

@@ -4,7 +4,9 @@
  * every set. It then drives a Fighter tick by tick, with a person and with a creature, wielding
  * six fixture items. The live pass records each blow's commit, impact and recovery frames from the
  * mob's state transitions and compares them with SwingContact's wind and impact fractions; for a
- * person it also compares the drawn pose with SwingContact.Sample. The global CombatTuning is
+ * person it also compares the drawn pose with SwingContact.Sample. Between those marks every live
+ * windup frame is held to Mob.BlowClock, no frame of a blow may step back or jump, and a person
+ * must draw a fighting pose on each of them. The global CombatTuning is
  * swapped for the live pass and swapped back in a finally block.
  */
 using System;
@@ -30,6 +32,96 @@
             // this frame.
             CharacterState state = SceneRenderer.PersonStateForChecks(mob);
             return CharacterRig.FightingPose(in state, true);
+        }
+
+        /// <summary>
+        /// Walks one clock from 0 to 1 in 400 even steps: it never runs
+        /// backwards, and no step skips more than a hundredth of the table.
+        /// </summary>
+        private static bool ClockWalks(string who, string clockName, string phase, Func<float, float> clock)
+        {
+            // The callers have already checked the value at fraction 0, so the step to frame 1 is
+            // measured from the true start.
+            float previous = clock(0f), greatest = 0f;
+            // A drop of more than 1e-6 counts as running backwards, and the largest single rise
+            // is kept for the jump test.
+            for (int frame = 1; frame <= 400; frame++)
+            {
+                float at = clock(frame / 400f);
+                if (at < previous - 1e-6f)
+                    return Fail(who + ": " + clockName + " runs backwards at " + (frame / 400f).ToString("0.000"));
+                greatest = MathF.Max(greatest, at - previous);
+                previous = at;
+            }
+            if (greatest > 0.01f)
+                return Fail(who + ": " + clockName + " jumps " + greatest.ToString("0.000") + " in a 1/400 step of the " + phase);
+            return true;
+        }
+
+        /// <summary>
+        /// One live blow's blade on every frame, from the windup's first to
+        /// the recovery's last.
+        /// </summary>
+        private sealed class BlowWalk
+        {
+            // Table positions in frame order; the first WindupFrames of them are the windup's.
+            public readonly List<float> Blade = new List<float>();
+            public int WindupFrames;
+            // The windup frame furthest from the clock, and the windup fraction it was read at.
+            public float WorstGap;
+            public float WorstFraction;
+            // The first frame without a fighting pose, -1 while every frame drew one.
+            public int FirstBlank = -1;
+
+            public void Read(Mob mob, bool drawn)
+            {
+                if (!drawn && FirstBlank < 0) FirstBlank = Blade.Count;
+                Blade.Add(mob.BlowProgress);
+                if (mob.State != MobState.Windup) return;
+
+                WindupFrames++;
+                float fraction = MathF.Min(mob.WindupProgress / mob.WindupDuration, 1f);
+                float gap = MathF.Abs(mob.BlowProgress - Mob.BlowClock(mob.SwingSet, mob.SwingBlow, fraction));
+                // A NaN gap is kept for good: no later gap compares greater than it.
+                if (gap > WorstGap || float.IsNaN(gap))
+                {
+                    WorstGap = gap;
+                    WorstFraction = fraction;
+                }
+            }
+
+            /// <summary>The part of the blow a frame belongs to, for the messages.</summary>
+            public string PartOf(int frame)
+                => frame < WindupFrames ? "windup" : frame == WindupFrames ? "landing" : "recovery";
+        }
+
+        /// <summary>
+        /// Holds a live blow to the clock between its marks: the windup
+        /// follows it frame by frame, and the blade neither steps back nor
+        /// jumps through the windup, the landing and the recovery.
+        /// </summary>
+        private static bool WalkHolds(string who, BlowWalk walk)
+        {
+            if (walk.WindupFrames < 10)
+                return Fail(who + ": only " + walk.WindupFrames + " frames of windup");
+            // Negated, so that a NaN gap fails too.
+            if (!(walk.WorstGap <= 0.01f))
+                return Fail(who + ": at " + walk.WorstFraction.ToString("0.000") + " of the windup the live blade is "
+                    + walk.WorstGap.ToString("0.000") + " off the blow clock");
+            // The limit is per tick of 1/480 s: the whole table would take 20 ticks at this rate.
+            const float leap = 0.05f;
+            for (int f = 1; f < walk.Blade.Count; f++)
+            {
+                float step = walk.Blade[f] - walk.Blade[f - 1];
+                if (!(step >= -1e-6f))
+                    return Fail(who + ": the live blade runs backwards at frame " + f + " (" + walk.PartOf(f) + "), from "
+                        + walk.Blade[f - 1].ToString("0.000") + " to " + walk.Blade[f].ToString("0.000"));
+                if (step > leap)
+                    return Fail(who + ": the live blade jumps " + step.ToString("0.000") + " at frame " + f + " (" + walk.PartOf(f) + ")");
+            }
+            if (walk.FirstBlank >= 0)
+                return Fail(who + ": no fighting pose drawn at frame " + walk.FirstBlank + " (" + walk.PartOf(walk.FirstBlank) + ")");
+            return true;
         }
 
         /// <summary>
@@ -72,23 +164,8 @@
                     if (Mob.BlowClock(set, blow, 0f) != 0f)
                         return Fail(Named(set, blow) + ": the clock does not start at 0");
 
-                    // previous starts at 0, the value just required at fraction 0, so the step to
-                    // frame 1 is measured from the true start.
-                    float previous = 0f, greatest = 0f;
-                    // 400 even steps of 0.0025 each; a drop of more than 1e-6 counts as running
-                    // backwards, and the largest single rise is kept for the jump test.
-                    for (int frame = 1; frame <= 400; frame++)
-                    {
-                        float clock = Mob.BlowClock(set, blow, frame / 400f);
-                        if (clock < previous - 1e-6f)
-                            return Fail(Named(set, blow) + ": the clock runs backwards at " + (frame / 400f).ToString("0.000"));
-                        greatest = MathF.Max(greatest, clock - previous);
-                        previous = clock;
-                    }
-                    // A rise above 0.01 in one step means the blade skips more than a hundredth of
-                    // the table between two samples.
-                    if (greatest > 0.01f)
-                        return Fail(Named(set, blow) + ": the clock jumps " + greatest.ToString("0.000") + " in a 1/400 step of the windup");
+                    if (!ClockWalks(Named(set, blow), "the clock", "windup", t => Mob.BlowClock(set, blow, t)))
+                        return false;
 
                     // The recovery runs from the same blade to the rest: the
                     // player reads the arm still at I the frame the blow is
@@ -96,6 +173,9 @@
                     if (MathF.Abs(Mob.RecoverClock(set, blow, 0f) - impact) > 1e-6f
                         || MathF.Abs(Mob.RecoverClock(set, blow, 1f) - 1f) > 1e-6f)
                         return Fail(Named(set, blow) + ": the recovery does not run from I to 1");
+                    // Right ends alone would let the arm swing back or leap between them.
+                    if (!ClockWalks(Named(set, blow), "the recovery clock", "recovery", t => Mob.RecoverClock(set, blow, t)))
+                        return false;
                     // Reached only when every check for this blow passed, because each failure
                     // returns at once.
                     buildChecks++;
@@ -159,6 +239,10 @@
 
                         var records = new List<BlowRecord>();
                         BlowRecord current = null;
+                        // One walk per record, opened and stored with it, so both lists share
+                        // their indices.
+                        var walks = new List<BlowWalk>();
+                        BlowWalk walk = null;
                         // Holds the state from before the current Tick; every transition test
                         // compares it with the state after Tick, so it is updated at the end of
                         // each iteration.
@@ -173,6 +257,7 @@
                             // A new swing opens on the state's first frame.
                             if (previous_ != MobState.Windup && mob.State == MobState.Windup)
                             {
+                                walk = new BlowWalk();
                                 // A record opens on the first Windup frame; Run takes the cue's
                                 // chain length at that moment and is later required to equal
                                 // chain.
@@ -213,6 +298,10 @@
                             // is later checked against I.
                             if (current != null && mob.State == MobState.Recover)
                                 current.Recover.Add(mob.BlowProgress);
+                            // Every frame of the blow goes on its walk; only a person's pose is
+                            // read, so a creature's frames always count as drawn.
+                            if (current != null && (mob.State == MobState.Windup || mob.State == MobState.Recover))
+                                walk.Read(mob, !person || PersonPose(mob) != null);
                             // The blow ends as the body returns to the chase.
                             if (current != null && previous_ == MobState.Recover && mob.State == MobState.Chase)
                             {
@@ -221,6 +310,7 @@
                                 current.EndCue = mob.BlowCue;
                                 current.EndedPose = person ? PersonPose(mob) : null;
                                 records.Add(current);
+                                walks.Add(walk);
                                 current = null;
                             }
                             previous_ = mob.State;
@@ -349,6 +439,16 @@
                             }
                         }
 
+                        // Between its marks each blow is held to the clock on
+                        // every frame, the landing's hand-over included.
+                        for (int w = 0; w < records.Count; w++)
+                        {
+                            string who = (person ? "a person" : "a creature") + " with " + equipId + ", "
+                                + Named(records[w].Set, records[w].Blow);
+                            if (!WalkHolds(who, walks[w]))
+                                return false;
+                        }
+
                         // The breather lands between chains: a person still
                         // draws the last blow's lead-out until the cue's own
                         // clock runs it out.
